When converting an old waveform document fails, the converter only returns false. The reason is lost: the exception is swallowed, and anything the stylesheet writes with xsl:message is dropped. A transform that produces no root element at all is even reported as a success, and the reader then continues with an empty document.

After a conversion, the caller should be able to find out why it failed and which messages the stylesheet emitted. Output without a root element should count as a failure. Successful conversions must keep returning the converted document exactly as they do now.

The converter wraps one compiled stylesheet, which is loaded from the type that ConversionRequired picks for the file version. Convert builds a fresh XDocument, lets the stylesheet write into it through a writer obtained from CreateWriter, and returns true with the new document. If anything goes wrong, it returns false and leaves the out parameter null. The catch block is empty, so every exception ends in the bare false. The reader calls ConversionRequired, creates a converter for that type and checks the result of Convert. That bare false is all it can ever learn.

Three gaps follow from this. First, the cause of a failure vanishes. This may be an XsltException from an xsl:message with terminate="yes", a reader or writer error, or something inside the stylesheet. Nothing above this class can tell the user why an old file could not be opened. Second, the transform is called without an argument list. Non-terminating xsl:message output from the stylesheets therefore goes nowhere, although it is the natural channel for a conversion stylesheet to say that it dropped or fixed something. Third, success is declared purely on the absence of an exception. If the stylesheet's templates match nothing that produces an element, the writer is closed on a document with no root. Convert then hands that document out with true, and the reader carries on with an empty model.

I want the converter itself to keep the outcome of its last run. It gets a property holding the failure reason, null when the last conversion succeeded, and a read-only list of the stylesheet's messages. Both are reset at the start of every Convert call, so they always describe the most recent run. The existing signature and the bool result stay as they are. The caller's three lines keep compiling and keep their meaning, and only a caller that wants details has to look further.

I prefer this over changing the signature, for example with another out parameter or by letting exceptions escape. Letting exceptions escape would alter what the reader sees today for every broken file and force it to grow a try block. A further out parameter would put a second Convert shape next to the first for the same job. The converter is created once per conversion in the reader, so keeping the result on the instance costs nothing and fits how it is used. I reject a static event or a global collector as well. The messages belong to one stylesheet and one document, and the instance already represents exactly that.

The messages come in through an XsltArgumentList whose XsltMessageEncountered event appends each message text to the list. Passing the argument list requires the Transform overload that takes reader, arguments and writer. That overload also lets me put the reader from oldDocument.CreateReader into its own using next to the writer. Today that reader is never disposed. The order of the two usings does not matter for the result, because disposing the writer is still what flushes the output into newDoc before it is inspected. I keep the existing comment about that.

After the transform, I check newDoc.Root. If it is null, the converter records that no root element was produced and returns false, leaving newDocument null. This is the one behavioural difference a caller notices: a rootless result used to come back as success and now counts as a failed conversion. In the catch block, the exception's Message becomes the failure reason. The old comment claimed that exceptions are reported only as false, which is no longer true. I rewrite it to say that the result is still just false while the reason stays available.

There are a few edge cases. A terminating xsl:message probably arrives as an XsltException rather than through the event, so its text ends up as the failure reason and not in the message list. Earlier non-terminating messages from the same run are still in the list. A null oldDocument still fails inside the try, as before, and now leaves the NullReferenceException's message as the reason. The message list is exposed through AsReadOnly, so callers cannot change it. Because Convert clears it first, reusing one converter for two documents does not mix their messages. ConversionRequired and the constructor keep their behaviour. The new event handler only appends to the list.

Take a version 1.01 file whose stylesheet transforms cleanly. Today Convert returns true with the converted document. After the change it returns true with the same document, the failure reason is null, and the message list holds whatever the stylesheet reported, possibly nothing. Now take a stylesheet run whose templates emit only text or nothing at the top level. Today Convert returns true and a document whose Root is null. After the change it returns false, newDocument is null, and the failure reason says that the conversion did not produce a root element. A stylesheet that aborts with a terminating message returns false both before and after. The difference is that the abort text is now readable from the converter afterwards.

A test should pin down four things. First, a successful conversion still yields true, a non-null document and a null failure reason. Second, a stylesheet that emits a non-terminating xsl:message makes that text appear in the message list. Third, a stylesheet producing no root element makes Convert return false with a null document and a non-null reason. Fourth, a second Convert call on the same instance starts with an empty message list and a cleared reason. The reader can later show the reason to the user, but that belongs to a separate change there.

@@ -1,6 +1,7 @@
 namespace Vector.OBVETEC.WaveformEditor.Model.Persistency
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Xsl;
@@ -17,6 +18,16 @@
         private readonly XslCompiledTransform mCompiledTransform;
 
         /// <summary>
+        /// Meldungen (xsl:message) der letzten Konvertierung.
+        /// </summary>
+        private readonly List<string> mMessages = new List<string>();
+
+        /// <summary>
+        /// Fehlerursache der letzten Konvertierung, sonst null.
+        /// </summary>
+        private string mLastError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModelConverter"/> class.
         /// </summary>
         /// <param name="type">Type der Ressource.</param>
@@ -28,7 +39,25 @@
         }
 
         /// <summary>
+        /// Gets die Fehlerursache der letzten Konvertierung, oder null bei Erfolg.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.mLastError; }
+        }
+
+        /// <summary>
+        /// Gets die Meldungen des Stylesheets aus der letzten Konvertierung.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get { return this.mMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Konvertiert das angegebene alte Dokument.
+        /// Fehlerursache und Meldungen des Stylesheets stehen danach in
+        /// <see cref="LastError"/> und <see cref="Messages"/>.
         /// </summary>
         /// <param name="oldDocument">The old document.</param>
         /// <param name="newDocument">The new document.</param>
@@ -39,24 +68,37 @@
         {
             // Stays null on failure, so callers get either a document and true or null and false.
             newDocument = null;
+            this.mLastError = null;
+            this.mMessages.Clear();
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            arguments.XsltMessageEncountered += this.OnXsltMessageEncountered;
             try
             {
                 XDocument newDoc = new XDocument();
 
                 // The writer must be disposed before newDoc is used; disposing flushes the
                 // transform output into the document.
+                using (XmlReader reader = oldDocument.CreateReader())
                 using (XmlWriter writer = newDoc.CreateWriter())
                 {
-                    this.mCompiledTransform.Transform(oldDocument.CreateReader(), writer);
+                    this.mCompiledTransform.Transform(reader, arguments, writer);
+                }
+
+                // A stylesheet that produces no root element does not yield a usable model.
+                if (newDoc.Root == null)
+                {
+                    this.mLastError = "The conversion did not produce a root element.";
+                    return false;
                 }
 
                 newDocument = newDoc;
-
-                // Any exception from the transform is reported only as false.
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The result is still only false; the reason stays available in LastError.
+                this.mLastError = ex.Message;
             }
 
             return false;
@@ -85,5 +127,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sammelt die Meldungen (xsl:message) des Stylesheets.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnXsltMessageEncountered(object sender, XsltMessageEncounteredEventArgs e)
+        {
+            this.mMessages.Add(e.Message);
+        }
     }
 }
